When the paired device does not answer a call-state query in time, the call is treated as over at once. A single lost query or reply can therefore remove the active call here while it is still running on the other device. The query should be repeated up to two more times, each with the same ten-second wait, before the call is ended.

Today StartFetchForCallState sends one query and then arms noResponseCts with fetchDelay * 2, which is 10000 ms. When that timer fires, NoFetchResponseHandler goes straight to EndCall. Silence is therefore read as proof that the call is over, although it fits a dropped query or a dropped reply just as well. The query is most useful when the link has just been unsteady, which is also when one message is most likely to go missing. What is lacking is a second chance before that conclusion is drawn.

I want the handler to know how many repeats remain and to start another query while there are any. The simplest carrier is an argument: StartFetchForCallState takes retriesLeft with a default of 2, and the callback registered on noResponseCts captures it. A counter field would also work, but it would have to be reset on every reply, on every stop and on every fresh start, and one missed reset would shorten a later check. With the captured value, any start that passes nothing gets the full allowance. I also leave the constructor alone. AndroidSetup registers HostDeviceCallManager by type with SimpleIoc, so a numeric constructor option would be something the container has to resolve.

Suppose the first query goes out at second 0 and nothing ever comes back. Under the present lines EndCall runs at about second 10. Under the new ones, queries go out at about 0, 10 and 20, with retriesLeft at 2, 1 and 0, and EndCall runs at about second 30, plus whatever the sends take. Now suppose only the first reply is lost and the paired device would answer a second query at second 11 with an active call. Today the call is already gone at second 10. With the repeat it is still tracked when that answer arrives, and the answer should stop the pending timeout as it would for a first query.

The price is that a call that really ended in silence lingers about twenty seconds longer, which I accept because the opposite mistake hides a running call. The timeout is armed only after the awaited send, so a call could end during that send and still leave a timer behind. For that reason the handler repeats only while isCallActive is true, and otherwise falls through to EndCall as it does now. The repeat sends from the same async callback as the first query, so a failing send behaves as it does there; whether SendSignallingMessage can throw while disconnected still has to be checked.

A test should pin down three queries and then one end when there is no answer, no end when the second query is answered as active, and a full allowance for a query started afresh. PairingJobTests builds the manager through its constructor, which keeps its signature, but any case there that waits roughly ten seconds for a silent call to end would need a longer wait.

@@ -200,10 +200,15 @@
         }
 
         /// <summary>
-        /// Requests the call state from the paired device and ends the call if no response arrives in time.
+        /// Requests the call state from the paired device. If no response arrives in time, the query is repeated
+        /// until no retries are left, and then the call is ended.
         /// This method expects a PairedDeviceCallStatePayload on the same channel where signalling should happen normally.
         /// </summary>
-        private void StartFetchForCallState()
+        /// <param name="retriesLeft">
+        /// How many more queries may follow this one if it stays unanswered. The default of 2 gives three
+        /// queries in total.
+        /// </param>
+        private void StartFetchForCallState(int retriesLeft = 2)
         {
             // Drops a source left over from an earlier start before creating a new one.
             if (callStatusFetchCts != null)
@@ -230,7 +235,9 @@
                 // end the call.
                 noResponseCts?.Dispose();
                 noResponseCts = new CancellationTokenSource();
-                noResponseCts.Token.Register(NoFetchResponseHandler);
+                // The remaining retries travel with the timeout, so a query started afresh always
+                // begins with the full number.
+                noResponseCts.Token.Register(() => NoFetchResponseHandler(retriesLeft));
                 // 5000 * 2 = 10000 ms. If no state reply or background event disposes this source
                 // first, NoFetchResponseHandler runs.
                 noResponseCts.CancelAfter(fetchDelay * 2);
@@ -257,10 +264,19 @@
         }
 
         /// <summary>
-        /// No state reply within the timeout counts as the call having ended.
-        /// </summary>
-        private void NoFetchResponseHandler()
-        {
+        /// Repeats the query while retries are left, because a single lost message does not mean that the
+        /// call is over. When the last query also stays unanswered, the call counts as having ended.
+        /// </summary>
+        private void NoFetchResponseHandler(int retriesLeft)
+        {
+            // The call may have ended while the query was being sent; then there is nothing left to ask.
+            if (isCallActive && retriesLeft > 0)
+            {
+                Logger.Info("No call state received. Retries left: " + retriesLeft);
+                StartFetchForCallState(retriesLeft - 1);
+                return;
+            }
+
             EndCall();
         }
 
